The window manager knows which window is open now but not how the player got there. Every way back therefore has to name its destination, and whatever parameters that window was opened with are lost: the private or public choice for hosting a multiplayer game, for example, is gone when an upload error leads back to the hosting window. Let a window return the player to the one before it, opened as it was the first time, with a named window to land on when there is none. Closing the current window without a successor should forget the way back. Existing calls keep working as they do.

Today OpenWindow closes whatever is current, creates the next window, stores it in currentWindow and starts its Open coroutine with the parameters it is given. After that call, nothing in the manager refers to the window that was replaced or to the WindowParams it received. The fields hold one current window and a list of overlays, which is enough to draw the screen but says nothing about the route to it.

The cost lands on callers. Several menu windows return by opening MainMenuWindow by name, which is right only while the main menu is the sole way in. The multiplayer flow is worse: the host menu opens HostMultiplayerWindow with a Param that carries isPrivate, while the error path of the save game upload opens the same window with no parameters at all. The destination is right but the choice is gone, and the uploading window probably has no good reason to know about it.

The manager is the natural owner of this, because every OpenWindow call passes through it with both the type and the parameters in hand. The alternative is to hand a return destination along inside each WindowParams, but then every window has to carry its predecessor's parameters too, and each new route needs the same plumbing again. Keeping old window objects alive and hiding them is another option, but the class promises that a window is created when it opens and torn down when it closes, and I want to keep that. So I remember how to open a window, not the window itself: its type and a function that calls OpenWindow with the same type argument and parameters. The closure also preserves the generic type without reflection.

Take a player who goes from MainMenuWindow to the host menu, then to HostMultiplayerWindow with isPrivate true, then to an uploading window. Under the present lines, going back means OpenWindow<HostMultiplayerWindow>() with parameters null, so Open receives null. Under the new lines history has four entries, and OpenPreviousWindow takes the one at Count - 2, index 2, whose function opens HostMultiplayerWindow with the very Param object that holds isPrivate true. A second step back then reaches the host menu rather than bouncing to the uploading window.

That last point depends on how a return is recorded. Since the function goes through OpenWindow, the reopened window is remembered again, and simply appending it would make the player alternate between two windows for ever. Remember therefore looks for an entry of the same type and drops it and everything after it before adding the fresh one. In the example it finds index 2, removes two entries and adds one, leaving three. The same rule covers callers that still open MainMenuWindow by name: if the main menu is the first entry, the trail shrinks to it alone. It also means a type appears at most once, so the list cannot grow beyond the number of window types.

The price is that opening the same type twice in a row with different parameters counts as one step, with the latest parameters kept. For menus I think that is what a player expects. The parameters are kept by reference, so a window that modifies its own WindowParams would see the modified object on return; that still has to be checked wherever a window starts relying on this.

The trail has to end somewhere. CoreManager closes the current window with nothing opened in its place, presumably when play begins, and a window opened much later should not lead back into a menu from before. So CloseWindow clears history when it is given the current window, while closing an overlay leaves it alone. OpenWindow can then no longer use CloseWindow for the window it replaces, or each step would erase the trail. It does the same work directly: clear currentWindow first, then start the Close coroutine on the manager, in the order CloseWindow uses. A window that closes itself and only then opens another does lose its trail, and the fallback covers that case.

The order inside OpenWindow matters as well. Remember runs before the Open coroutine starts, because a coroutine runs up to its first yield immediately and may itself open another window. Recording first keeps the two entries in the order the windows appear.

When there is no earlier entry, OpenPreviousWindow opens the type named by the caller. That lets a window which now names MainMenuWindow keep it as the landing place, with no null result to handle. I do not make it close just the top overlay when one is open: an alert's closeFunc is a likely place to call it, and the alert may still be open at that moment, so the player would stay on the failed window. Some windows act as soon as they open, SubmittingHighScoreWindow probably among them, and a window that follows one of those should go on naming its destination.

A test should open three types in turn with distinct parameters, step back twice, and check that the type and the same parameter object arrive each time, then that a third step opens the fallback. It should also pin that closing an overlay keeps the trail, that closing the current window forgets it, and that opening an earlier type by name cuts the trail back to it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Opens one window at a time, with overlay windows stacked over it. A window is created when it
 	/// opens, as a copy of the scene's prefab of its type or else from the type, and torn down when
-	/// it closes.
+	/// it closes. The way to the current window is remembered, so that a window can lead back to the
+	/// one before it.
 	/// </summary>
 	public class WindowManager : BaseMonoBehaviour
 	{
@@ -16,6 +17,18 @@
 
 		public ProjectRomeWindow currentWindow { get; private set; }
 		List<ProjectRomeWindow> overlayWindows = new List<ProjectRomeWindow>();
+
+		/// <summary>
+		/// How to open a window again as it was opened before.
+		/// </summary>
+		class HistoryEntry
+		{
+			public System.Type windowType;
+			public System.Func<ProjectRomeWindow> open;
+		}
+
+		// The way to the current window, which is the last entry. Overlays are not part of it.
+		List<HistoryEntry> history = new List<HistoryEntry>();
 
 		//---------------------------------------------------------------------------------------------------
 		void Awake()
@@ -35,12 +48,31 @@
 			}
 			if (currentWindow != null)
 			{
-				CloseWindow(currentWindow);
+				// Not through CloseWindow, which forgets the way back.
+				ProjectRomeWindow replacedWindow = currentWindow;
+				currentWindow = null;
+				StartCoroutine(replacedWindow.Close());
 			}
 			T window = CreateWindow<T>();
 			currentWindow = window;
+			// Before Open, which may itself open the next window.
+			Remember<T>(parameters);
 			window.StartCoroutine(window.Open(parameters));
 			return window;
+		}
+
+		//---------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Closes the current window and any overlays, then opens the window before it with the
+		/// parameters it had. Opens TFallback if there is no window before it.
+		/// </summary>
+		public ProjectRomeWindow OpenPreviousWindow<TFallback>() where TFallback : ProjectRomeWindow
+		{
+			if (history.Count > 1)
+			{
+				return history[history.Count - 2].open();
+			}
+			return OpenWindow<TFallback>();
 		}
 
 		//---------------------------------------------------------------------------------------------------
@@ -56,11 +88,15 @@
 		}
 
 		//---------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Closes the current window or an overlay. Closing the current window forgets the way back.
+		/// </summary>
 		public void CloseWindow(ProjectRomeWindow window)
 		{
 			if (window == currentWindow)
 			{
 				currentWindow = null;
+				history.Clear();
 			}
 			else if (!overlayWindows.Remove(window))
 			{
@@ -73,6 +109,21 @@
 		public bool IsTopWindow(ProjectRomeWindow window)
 		{
 			return overlayWindows.Count > 0 ? overlayWindows[overlayWindows.Count - 1] == window : currentWindow == window;
+		}
+
+		//---------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds T to the end of the history. If T is in it already, this is a return to T, and the
+		/// entries from there on are dropped first.
+		/// </summary>
+		void Remember<T>(WindowParams parameters) where T : ProjectRomeWindow
+		{
+			int index = history.FindIndex(entry => entry.windowType == typeof(T));
+			if (index >= 0)
+			{
+				history.RemoveRange(index, history.Count - index);
+			}
+			history.Add(new HistoryEntry { windowType = typeof(T), open = () => OpenWindow<T>(parameters) });
 		}
 
 		//---------------------------------------------------------------------------------------------------
